When a scan of the iPhone's storage cannot list some folders, the result is marked as partial, but the scan diagnostic never says how many folders were affected, which ones they were, or whether their files or their subfolders went missing. Someone looking at a short inventory cannot tell one broken camera folder from a whole unread branch. The diagnostic should end with the number of unreadable folders, the first few of their paths and what could not be listed in each, while staying short on a badly failing device. Scans without listing failures keep today's text.

The walk asks the device for each folder's files and then for its subfolders, and each call hands back a failed flag. Today both flags end in the same place: filesFailed and dirsFailed each set incomplete to true and are then forgotten. incomplete becomes IsPartial on the returned EnumerationResult, which is enough for the caller to decide on merging with the cached inventory, but it is a single bit. The folder in current, which is the useful fact for a person reading the diagnostic, is lost as soon as the loop moves on.

The diagnostic text has the same gap. Its last addition concerns unresolvedNames, and nothing near it mentions listing failures. A file listing that fails hides the media directly in that folder, while a subfolder listing that fails hides everything beneath it, because the loop over dirs has nothing to enqueue. Those are very different losses, and at present they read identically.

I want to collect the failures where both flags are known, just after the subfolder listing. At that point one condition on filesFailed or dirsFailed can set incomplete and record the folder with both flags. That replaces the two separate assignments, so a folder that fails both ways is one entry rather than two, and the partial flag and the recorded list cannot drift apart. Setting incomplete slightly later in the iteration is harmless: it is a local that goes into the result after the walk, and if an exception leaves the loop first, no result is built from it.

A plain counter would be cheaper, but it answers only how many. Putting every path into the text is the other extreme: a phone that locks itself halfway through could fail on hundreds of folders, and the diagnostic is one line. So I name the first three and give the remainder as a number. The paths are shown as the walk holds them, not shortened to the last segment, since two branches may contain folders with the same name. The list itself is bounded by MaxDirectories, because each folder read adds at most one entry, so keeping all entries until the end of the walk is acceptable.

Take a scan where only the file listing of \Internal Storage\DCIM\100APPLE fails and every name resolves. Under the present lines incomplete is true and resultDiag gains nothing from the failure. Under the new ones it ends with " • 1 thư mục không đọc được: \Internal Storage\DCIM\100APPLE (tệp)". If five folders fail, the fragment starts with 5, names the first three separated by semicolons, and closes with "và 2 thư mục khác". With exactly three failures the remainder is zero and that closing part is absent.

Hitting the directory cap must stay a separate matter. It also makes the result incomplete, but no listing has failed there, so it should not produce an unreadable-folder fragment. Keying the new text on the recorded list and not on incomplete gives that distinction for free. When the list is empty, resultDiag is exactly what it is now.

The fragment goes after the unresolved-names part, so the existing wording keeps its order and only gains a tail. If anything elsewhere compares the whole diagnostic string it would notice, but that is improbable for a text containing counts, and still worth a quick check. The public surface does not move: the application constructs WpdIPhoneMediaSource without arguments and passes it to UsbIPhoneMediaSource, and that keeps compiling. IsPartial is true in the same cases as before, so the merge decision is unaffected.

The formatting belongs in a small static helper that takes the recorded entries and needs no device, which keeps the walk readable. A test should pin down the three wordings for files only, subfolders only and both, the boundary between three and four folders, and that a folder failing both ways counts once. With a fake device, if the library allows one, it should also confirm that a clean walk leaves the diagnostic free of the fragment and that a single failed listing still yields a partial result.

@@ -29,6 +29,11 @@
     /// truncated and incomplete.
     /// </summary>
     private const int MaxDirectories = 20_000;
+    /// <summary>
+    /// Number of unreadable folders the scan diagnostic names by path; any further ones are only
+    /// counted, so the text stays short when the device stops answering.
+    /// </summary>
+    private const int MaxNamedUnreadableFolders = 3;
 
     /// <summary>
     /// Connected sessions keyed by device id, ignoring case; GetOrConnect fills it and
@@ -410,6 +415,8 @@
         var directoriesVisited = 0;
         var truncated = false;
         var incomplete = false;
+        // Folders whose listing failed, in walk order, with which of the two listings it was.
+        var unreadableFolders = new List<(string Path, bool Files, bool Directories)>();
 
         // Without a progress sink the batch is just emptied so it does not grow. forceStatus sends
         // a report even with no new items, so the directory count keeps moving during long
@@ -500,7 +507,6 @@
             }
 
             var files = TryGetFiles(device, current, out var filesFailed);
-            if (filesFailed) incomplete = true;
             foreach (var file in files)
             {
                 ct.ThrowIfCancellationRequested();
@@ -531,7 +537,12 @@
             }
 
             var dirs = TryGetDirectories(device, current, out var dirsFailed);
-            if (dirsFailed) incomplete = true;
+            // A folder that fails both listings is recorded once, with both flags set.
+            if (filesFailed || dirsFailed)
+            {
+                incomplete = true;
+                unreadableFolders.Add((current, filesFailed, dirsFailed));
+            }
             foreach (var d in dirs)
             {
                 queue.Enqueue((d, depth + 1));
@@ -573,9 +584,29 @@
             ? $"{storageName} • WPD/PTP progressive: quét {directoriesVisited:N0} thư mục • {photos:N0} ảnh • {videos:N0} video • {audio:N0} âm thanh{extras}{suffix}"
             : $"{storageName} • WPD/PTP đã quét {directoriesVisited:N0} thư mục nhưng chưa trả về object media có thể phân loại{extras}{suffix}";
         if (unresolvedNames > 0) resultDiag += $" • {unresolvedNames:N0} mục chưa đọc được tên/định dạng gốc";
+        if (unreadableFolders.Count > 0) resultDiag += $" • {DescribeUnreadableFolders(unreadableFolders)}";
         // incomplete becomes IsPartial, which lets the caller merge this result with the cached
         // inventory instead of replacing it.
         return new EnumerationResult(classified, resultDiag, directoriesVisited, incomplete, unresolvedNames);
+    }
+
+    /// <summary>
+    /// Diagnostic fragment for folders whose listing failed: the total, then the first few paths
+    /// with what could not be listed in each ("tệp" for files, "thư mục con" for subfolders), then
+    /// how many more there are. Expects at least one folder.
+    /// </summary>
+    private static string DescribeUnreadableFolders(IReadOnlyList<(string Path, bool Files, bool Directories)> folders)
+    {
+        var named = string.Join("; ", folders.Take(MaxNamedUnreadableFolders).Select(f =>
+        {
+            var missing = f.Files && f.Directories ? "tệp và thư mục con"
+                : f.Files ? "tệp"
+                : "thư mục con";
+            return $"{f.Path} ({missing})";
+        }));
+        var text = $"{folders.Count:N0} thư mục không đọc được: {named}";
+        var others = folders.Count - MaxNamedUnreadableFolders;
+        return others > 0 ? $"{text} và {others:N0} thư mục khác" : text;
     }
 
     /// <summary>
